The platform dump records only the first dword of each xHCI extended capability. That dword identifies the capability but leaves out its contents. For USB Legacy Support, the control and status dword that shows the SMI enables and their status is missing. For Supported Protocol, the name string and the port offset and count are missing. Please add these dwords to the dump as extra labelled records, each directly after the capability it belongs to. Existing records must keep their addresses, values, labels and relative order. A failed read of the extra dwords must not lose later capabilities.

The loop that walks the xHCI extended capabilities reads one dword at xecpAddress, stores it as "xHCI Extended Capability List" with its position and device, and then uses the next pointer to move on. The value it stores is the header of a capability. It carries the ID in the low byte and the pointer in bits 15-8, and the rest depends on the type. Whatever the capability holds beyond that dword is never read.

For two types this hides the useful part. USB Legacy Support, ID 1 in the xHCI specification, keeps its ownership semaphores in the first dword, but its SMI enables and SMI status sit in the dword 4 bytes further on. Supported Protocol, ID 2, has its name string at 4 bytes and the port offset and count at 8 bytes. Someone reading the dump today sees that a controller has these capabilities but cannot tell which SMI sources are enabled or which ports belong to which protocol.

A concrete case is the header value 0x00000401 at address 0xF7F08000. At present it gives one record, 0xF7F08000 with 0x00000401, and the next capability is 16 bytes further on. With the new behaviour the low byte is 1, so a second record follows at 0xF7F08004 with whatever that dword reads. The next pointer is still 4, and the walk still continues at 0xF7F08010.

A second case is 0x02000802 at 0xF7F08010. The low byte is 2, so the single record of today becomes three: the header, then 0xF7F08014 for the name string and 0xF7F08018 for the port offset and count. A header such as 0x0000040A has ID 0x0A, which is neither type, and it yields exactly the one record it yields now.

I limit this to the two IDs on purpose. A simpler approach would be to dump every dword from one capability up to the next, using the next pointer as a length. That pointer only says where the next header lives and not how long the current body is, and the last capability has no pointer to bound it. It would also fill the dump with records that have no meaningful label. Selecting by ID gives fixed offsets and a label that says what each value is.

The work belongs in a separate helper that takes the address, the header value, the position and the BDF text and returns a list. The loop is already nested inside the device handling, and a switch with three reads in the middle would bury the pointer arithmetic. The helper receives the header value already read, so the header is not read a second time and the decision rests on the same value that goes into the dump.

Failure handling is the part that needs the most care. Each group logs a failure and keeps what it already has, which means an exception escaping from one of the extra reads would end the xHCI walk early. Capabilities that are recorded today would then disappear because of an optional read. So the helper catches its own exceptions, logs them with the capability position and device, and returns what it has. If the name string reads and the ports dword throws, the name string record stays and the walk goes on to the next capability.

The new records go directly after their header, because a reader then finds the whole capability in one place and the position number in the labels ties them together. The consequence is that the xHCI records are no longer all headers in a row, and the full list is longer. PlatformDumpContainer takes the returned list as a whole into PchRegisters, so it simply receives more entries. Anything further on that finds a record by a fixed index would notice, and that still has to be checked. The existing records do not change in address, value, label or order among themselves.

The labels need a little attention because the BDF text is normalised for CSV fields. I pass the already normalised text into the helper and keep commas and parentheses out of the new labels, so they are safe in the same output. The offsets and IDs become named constants beside the next pointer mask, in the same style. The file header comment and the method summary also have to mention the extra dwords, since both would otherwise describe only part of what the xHCI group collects.

A test would need a substitute for the memory reads. With that in place it should pin four things: a header with ID 1 gives one extra record at plus 4, a header with ID 2 gives two at plus 4 and plus 8, any other ID gives none, and a throwing extra read leaves the following capability in the list. It should also compare the header records with the present output to confirm that they are identical.

@@ -4,7 +4,8 @@
  * capability registers, TPM, MBARB, TBAR, PCH PCR and power management. It concatenates their
  * lists in that order. Each helper builds its own list and wraps its register reads in try/catch.
  * A failure is logged, and the registers already collected in that group are kept. PCH generation
- * checks decide which groups and registers are read at all.
+ * checks decide which groups and registers are read at all. The xHCI group also records the
+ * dwords behind the first one of each USB Legacy Support and Supported Protocol capability.
  */
 #region
 
@@ -34,6 +35,18 @@
         /// capability.
         /// </summary>
         private const uint CAPID_NEXT_PTR_MASK = 0x0000FF00;
+        /// <summary>
+        /// Bits 7-0 of an xHCI extended capability dword hold the capability ID.
+        /// </summary>
+        private const uint CAPID_ID_MASK = 0x000000FF;
+        private const uint CAPID_USB_LEGACY_SUPPORT = 0x01;
+        private const uint CAPID_SUPPORTED_PROTOCOL = 0x02;
+        /// <summary>
+        /// Byte offsets from the first dword of the capability that holds the register.
+        /// </summary>
+        private const uint USB_LEGACY_CTLSTS_OFFSET = 0x4;
+        private const uint SUPPORTED_PROTOCOL_NAME_OFFSET = 0x4;
+        private const uint SUPPORTED_PROTOCOL_PORTS_OFFSET = 0x8;
 
         /// <summary>
         /// PCI class, subclass and programming interface used to enumerate xHCI controllers.
@@ -370,7 +383,8 @@
         }
 
         /// <summary>
-        /// Gets xHci Host Capability Registers
+        /// Gets xHci Host Capability Registers and the extended capability list, including the
+        /// contents of the USB Legacy Support and Supported Protocol capabilities
         /// </summary>
         private static IEnumerable<Mmio> GetxHciHccparmsRegisters()
         {
@@ -403,6 +417,10 @@
                             var xecpValue = DetectionEngine.Mmio.MMIoRead_32(xecpAddress);
                             hciRegisterList.Add(new Mmio32(xecpAddress, xecpValue,
                                 "xHCI Extended Capability List " + id + " for device " + BdfStringWithoutCommaorParenthesis(hciDevice.Bdf.AsString())));
+                            // The contents go directly after the capability's first dword. A failed
+                            // read in there is handled by the helper and does not stop the walk.
+                            hciRegisterList.AddRange(GetXecpContentRegisters(xecpAddress, xecpValue, id,
+                                BdfStringWithoutCommaorParenthesis(hciDevice.Bdf.AsString())));
                             // The next pointer is relative to the current capability and counted
                             // in dwords. For example, a value of 0x00000401 gives 4, so the next
                             // capability is 16 bytes further on. A pointer of 0 ends the chain.
@@ -423,6 +441,41 @@
         }
 
         /// <summary>
+        /// Gets the registers behind the first dword of an xHCI extended capability
+        /// </summary>
+        /// <param name="xecpAddress">address of the capability's first dword</param>
+        /// <param name="xecpValue">value of the capability's first dword</param>
+        /// <param name="id">position of the capability in the list</param>
+        /// <param name="bdf">device BDF, already normalized for a CSV field</param>
+        /// <returns>List of registers, empty for capability IDs that are not handled</returns>
+        private static IEnumerable<Mmio> GetXecpContentRegisters(ulong xecpAddress, uint xecpValue, uint id, string bdf)
+        {
+            var contentRegisterList = new List<Mmio>();
+            var labelSuffix = " in Extended Capability " + id + " for device " + bdf;
+            try
+            {
+                switch (xecpValue & CAPID_ID_MASK)
+                {
+                    case CAPID_USB_LEGACY_SUPPORT:
+                        contentRegisterList.Add(new Mmio32(xecpAddress + USB_LEGACY_CTLSTS_OFFSET, DetectionEngine.Mmio.MMIoRead_32(xecpAddress + USB_LEGACY_CTLSTS_OFFSET),
+                            "xHCI USB Legacy Support Control and Status" + labelSuffix));
+                        break;
+                    case CAPID_SUPPORTED_PROTOCOL:
+                        contentRegisterList.Add(new Mmio32(xecpAddress + SUPPORTED_PROTOCOL_NAME_OFFSET, DetectionEngine.Mmio.MMIoRead_32(xecpAddress + SUPPORTED_PROTOCOL_NAME_OFFSET),
+                            "xHCI Supported Protocol Name String" + labelSuffix));
+                        contentRegisterList.Add(new Mmio32(xecpAddress + SUPPORTED_PROTOCOL_PORTS_OFFSET, DetectionEngine.Mmio.MMIoRead_32(xecpAddress + SUPPORTED_PROTOCOL_PORTS_OFFSET),
+                            "xHCI Supported Protocol Port Offset and Count" + labelSuffix));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Error getting xHCI registers" + labelSuffix + ": " + ex.Message, "ChipsetMMIO", 1);
+            }
+            return contentRegisterList;
+        }
+
+        /// <summary>
         /// Removes commas and parenthesis in CSV fields
         /// </summary>
         /// <param name="s">raw string</param>
